Selecting properties for a message rule update is unreliable. The names passed to ToUpdateJson must match the JSON names exactly, so a caller who writes "DisplayName" or "IsEnabled", the spelling of the C# fields, has that name silently ignored. Because the list is not empty, nothing else is sent either. A misspelt or unknown name is dropped the same way. Either mistake yields an empty "{}" update that changes nothing on the server, and nothing warns the caller. Names should be recognised regardless of case, and a name that is not an updatable property should be reported to the caller.

Today ToUpdateJson with an explicit list works in two steps. It turns a null list into an empty one. Then, for each of the seven updatable properties, it asks the list with propertyNames.Contains and a literal JSON name such as "displayName" or "isEnabled". A comment just above the first check says this matching is case-sensitive. When the list holds at least one entry, the "send everything that is set" branch turns off, because every fallback is guarded by propertyNames.Count == 0.

That design fails badly when the caller gets a name slightly wrong. The public fields are named DisplayName, IsEnabled, Sequence and so on. It is natural to pass those spellings, or to copy them from the object, and not the camel-cased JSON names. Take a rule whose DisplayName is "Move newsletters" and a list containing only "DisplayName". Contains("displayName") is false. Count is 1, so the fallback is off as well, and the method returns "{}". The PATCH then goes out with an empty body, and the rule on the server stays as it was. A typo such as "displayname" or "sequnce", or a name that is not updatable at all, ends the same way. The caller's intent is lost with no signal.

I want two things, and both serve the same goal of reliable property selection. First, matching should ignore case, so "DisplayName", "displayName" and "DISPLAYNAME" all select the same property. Second, any entry that does not name one of the seven updatable properties should raise an ArgumentException. A silently empty update is worse than an error. The JSON names of the properties never differ only by case, so ignoring case cannot make one name select two properties.

To do this I keep a static array of the seven updatable JSON names. I normalise the incoming list once in a small private helper, which returns a HashSet built with StringComparer.OrdinalIgnoreCase. The helper checks every entry against a set of the known names built with the same comparer. A null entry or an unknown name throws with the parameter name propertyNames and the offending value in the message. Known names go into the result set. A null list still produces an empty set, so the parameterless ToUpdateJson and a null argument keep sending everything that is set, exactly as before.

I could lower-case everything, or compare each entry against each literal with string.Equals. A case-insensitive HashSet is simpler. Each condition in ToUpdateJson keeps its shape: selected.Contains("actions") replaces propertyNames.Contains("actions"), and a local sendAll flag, true when the set is empty, replaces propertyNames.Count == 0. The conditions therefore read as before, and the "send everything" rules for null objects, the two flags and positive sequence stay unchanged. Duplicate entries, even ones that differ only in case, collapse in the set, which is harmless because each property is written at most once anyway.

Rejecting unknown names rather than skipping them is a real change for a caller who today passes junk and gets "{}". That caller was getting a no-op update, so an exception is the more honest result. "id" and "hasError" are not updatable and will now throw if they are passed. UpdateMessageRule probably calls the parameterless overload, which never reaches the validation, so the client's own path is unaffected. An empty list is not an error: it keeps meaning "send everything set", as the summary already says.

The documentation has to follow. The summary on ToUpdateJson gains a sentence saying that names are the JSON property names, matched without regard to case. It also gains an exception tag describing when ArgumentException is thrown. The inline comment claiming case-sensitive matching would become false, so it goes. ToCreateJson does not take a list of names and is left alone.

Some examples under the new lines. The list "DisplayName" with DisplayName "Move newsletters" now writes the displayName property and nothing else, where it wrote "{}" before. The list "isEnabled", "SEQUENCE" with IsEnabled false and Sequence 0 writes isEnabled false and sequence 0, since a listed sequence is still sent as is. The list "displayName", "colour" throws ArgumentException naming "colour", where it used to send only displayName and quietly ignore the rest. A list with a single null entry throws rather than producing "{}".

A test should pin each of these down. A name in field casing selects the same properties as the JSON casing. A list with an unknown name, or with a null entry, throws ArgumentException. A null list and an empty list both still include both flags and omit a sequence of 0. A listed property that is null, such as "exceptions" when Exceptions is null, is still written so it can be cleared. That last case guards the documented clearing behaviour, which must survive the change in how names are matched.

One point still has to be checked when this lands. I should confirm that no code elsewhere in the library passes non-JSON names into ToUpdateJson and relies on them being dropped. Given how callers build update requests, I expect none does, but the new exception would surface such a case immediately.

@@ -15,6 +15,9 @@
         public int Sequence;
         private readonly bool hasError = false;
 
+        // JSON names of the properties that ToUpdateJson can send.
+        private static readonly string[] updatablePropertyNames = new string[] { "actions", "conditions", "displayName", "exceptions", "isEnabled", "isReadOnly", "sequence" };
+
         public bool HasError
         {
             get { return hasError; }
@@ -120,59 +123,83 @@
         /// <summary>
         /// A null or empty list sends every property that is set: non-null objects and strings,
         /// both flags always, and sequence only when positive. A non-empty list sends exactly the
-        /// named properties, even null ones, which lets a listed property be cleared.
+        /// named properties, even null ones, which lets a listed property be cleared. Names are the
+        /// JSON property names, such as "displayName", matched without regard to case.
         /// </summary>
+        /// <exception cref="ArgumentException">A name is null or is not an updatable property of a message rule.</exception>
         public string ToUpdateJson(IList<string> propertyNames)
         {
+            HashSet<string> selected = GetSelectedProperties(propertyNames);
+            bool sendAll = selected.Count == 0;
+
+            string json = "{";
+
+            if (selected.Contains("actions") || (sendAll && Actions != null))
+            {
+                json += JsonWriter.UpdatableProperty("actions", Actions);
+            }
+
+            if (selected.Contains("conditions") || (sendAll && Conditions != null))
+            {
+                json += JsonWriter.UpdatableProperty("conditions", Conditions);
+            }
+
+            if (selected.Contains("displayName") || (sendAll && DisplayName != null))
+            {
+                json += JsonWriter.UpdateStringProperty("displayName", DisplayName);
+            }
+
+            if (selected.Contains("exceptions") || (sendAll && Exceptions != null))
+            {
+                json += JsonWriter.UpdatableProperty("exceptions", Exceptions);
+            }
+
+            if (selected.Contains("isEnabled") || sendAll)
+            {
+                json += JsonWriter.UpdateBoolProperty("isEnabled", IsEnabled);
+            }
+
+            if (selected.Contains("isReadOnly") || sendAll)
+            {
+                json += JsonWriter.UpdateBoolProperty("isReadOnly", IsReadOnly);
+            }
+
+            if (selected.Contains("sequence") || (sendAll && Sequence > 0))
+            {
+                json += JsonWriter.UpdateIntProperty("sequence", Sequence);
+            }
+
+            json = json.TrimEnd(new char[] { ',' });
+
+            json += "}";
+
+            return json;
+        }
+
+        // Returns the requested names in a set that ignores case. A null list gives an empty set;
+        // a null entry or a name that is not an updatable property is rejected.
+        private static HashSet<string> GetSelectedProperties(IList<string> propertyNames)
+        {
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             if (propertyNames == null)
             {
-                propertyNames = new List<string>();
-            }
-
-            string json = "{";
-
-            // Names are matched case-sensitively against the JSON property names, such as
-            // "displayName" and not "DisplayName".
-            if (propertyNames.Contains("actions") || (propertyNames.Count == 0 && Actions != null))
-            {
-                json += JsonWriter.UpdatableProperty("actions", Actions);
-            }
-
-            if (propertyNames.Contains("conditions") || (propertyNames.Count == 0 && Conditions != null))
-            {
-                json += JsonWriter.UpdatableProperty("conditions", Conditions);
-            }
-
-            if (propertyNames.Contains("displayName") || (propertyNames.Count == 0 && DisplayName != null))
-            {
-                json += JsonWriter.UpdateStringProperty("displayName", DisplayName);
-            }
-
-            if (propertyNames.Contains("exceptions") || (propertyNames.Count == 0 && Exceptions != null))
-            {
-                json += JsonWriter.UpdatableProperty("exceptions", Exceptions);
-            }
-
-            if (propertyNames.Contains("isEnabled") || propertyNames.Count == 0)
-            {
-                json += JsonWriter.UpdateBoolProperty("isEnabled", IsEnabled);
-            }
-
-            if (propertyNames.Contains("isReadOnly") || propertyNames.Count == 0)
-            {
-                json += JsonWriter.UpdateBoolProperty("isReadOnly", IsReadOnly);
-            }
-
-            if (propertyNames.Contains("sequence") || (propertyNames.Count == 0 && Sequence > 0))
-            {
-                json += JsonWriter.UpdateIntProperty("sequence", Sequence);
-            }
-
-            json = json.TrimEnd(new char[] { ',' });
-
-            json += "}";
-
-            return json;
+                return selected;
+            }
+
+            HashSet<string> known = new HashSet<string>(updatablePropertyNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (propertyName == null || !known.Contains(propertyName))
+                {
+                    throw new ArgumentException("Unknown message rule property: " + propertyName, "propertyNames");
+                }
+
+                selected.Add(propertyName);
+            }
+
+            return selected;
         }
 
         public override string ToString()
